The survivor warning can only ever say "Protect the survivors !". Levels that want a different banner with the same letter-by-letter entrance, gong and fade have to copy the whole class. Even if the text were swapped, the row always starts a fixed 160 pixels left of centre, so other messages would sit off-centre. The display also always starts fading at 5 seconds, which cuts off a long message before its last letters finish arriving.

The banner should accept any message. It should centre that message from its measured width, and hold it long enough for every letter to land before fading. Existing callers should keep the current message and timing.

The class builds one BaseText per character of a hard-coded string. Each letter starts at six times size, and the gong plays. In Update, while m_fTime is under 5.0, every frame lays the letters out from scratch. A running x position starts at the viewport centre minus 160. For each letter it advances by half of that letter's unscaled width minus one plus half of the next letter's, and the letters' start times are staggered by 0.12 seconds. From 5.0 seconds the letters fade over half a second, and Update returns false once m_fTime reaches 5.5. The only caller I know of constructs it with no arguments when a level adds it to its text list.

Three things tie the class to that one sentence. The string lives inside the constructor. The 160 is a constant picked to suit roughly that string's width, not derived from anything. And the 5.0 and 5.5 thresholds assume the last letter has long since arrived. With 23 characters the last letter starts at 22 × 0.12 = 2.64 s and is fully in at 2.89 s, leaving about two seconds of rest. A 45-character message would have its last letter start at 44 × 0.12 = 5.28 s, after the fade has begun, so it would never be seen at full size.

The feature is a constructor that takes the message. The parameterless constructor chains to it with "Protect the survivors !", so the existing call keeps compiling and keeps its text. The body of the new constructor is the current constructor body, minus the local string declaration, because the parameter now supplies sText under the same name. The foreach over its characters stays untouched.

For centring, I measure the row once in the constructor rather than keeping a fixed offset. Update's layout puts the first letter's centre at the start position. Each step adds (w_i − 1)/2 + (w_{i+1} − 1)/2. So the distance from the first centre to the last is that sum over consecutive pairs, i from 0 up to Count − 2. Half of that span to the left of the viewport centre is the start that puts the middle of the row on the middle of the screen. I use the same TextureFont.GetTextWidth calls and the same unscaled arithmetic as Update, so the measurement matches the layout exactly. I store the result in a new m_fRowStart field, and Update starts fLocation from it instead of from centre − 160.

I considered leaving the 160 for the default message and measuring only custom ones. That would keep two layout paths, and the default would still be centred by eye rather than by width. The task asks for centring from the measured width, so the default banner may move by a few pixels whenever the measured span differs from 320. I accept that difference as part of the request. Doing the measurement in Update would also work, but the text never changes after construction, so computing it per frame is pointless.

Update's wrap-around index, (idx + 1) % Count, still adds a step after the last letter. That step only moves fLocation past the end and affects no letter, so the measurement rightly ignores it. I do not touch that line.

For timing, I add m_fHoldTime. The last letter is fully in at (Count − 1) × 0.12 + 0.25 seconds. I keep two seconds of rest after that, which is about what the default message gets today, and never go below the current 5.0. With MathHelper.Max the default message gives 22 × 0.12 + 0.25 + 2.0 = 4.89, so the hold stays 5.0. The fade then still runs from 5.0 to 5.5, exactly as now. A 45-character message gives 44 × 0.12 + 2.25 = 7.53: letters land by 5.53 s, the fade starts at 7.53 s, and Update returns false from 8.03 s. MathHelper is already used in the file, so no new import is needed.

The fade branch then uses m_fHoldTime in place of 5.0 in both the alpha formula and the end test. Alpha becomes clamp(1 − (m_fTime − m_fHoldTime) / 0.5), and the result is m_fTime < m_fHoldTime + 0.5. The comment in that branch gives the 5.0/5.25/5.5 schedule, so I reword it: alpha is 1 at the hold time, 0.5 a quarter second later, and 0 half a second after, with the default values as the example. The layout condition m_fTime < 5.0f becomes m_fTime < m_fHoldTime. I also rewrite the comment that says the row starts 160 pixels left of centre, which would otherwise be false.

Edge cases. An empty string builds no letters and the span loop does not run, so m_fRowStart is the centre. Update's foreach never executes, so the modulo by a zero Count is never reached. The hold computes to 2.13 and is raised to 5.0, so the empty banner still lasts 5.5 s and only plays the gong. A single character gives a zero span and sits exactly on centre. A null message would throw in the foreach, as any null string iterated there does. Callers are expected to pass a real message, and I do not add a special case for it. Very long messages may run off the sides of the screen. Centring makes that symmetric, but wrapping is not something this banner does, and I leave it alone.

The header comment also has to change. It currently describes the fixed message and the fixed 5.5-second end. It should say the message is chosen by the caller with the survivor warning as the default, that the row is centred from its measured width, and that the fade follows a hold that grows with the message length.

A test should pin down a few things. The parameterless constructor produces 23 letters for "Protect the survivors !". Update returns true at 5.4 s and false at 5.5 s for it. For a two-letter message whose letters measure w0 and w1, the first letter's Location.X after the first Update equals centre − ((w0 − 1)/2 + (w1 − 1)/2)/2. And a 45-character message is still in its layout phase at 5.3 s and ends only after 8.03 s.

The fields are protected and new, Draw is untouched, and the existing call site keeps compiling and still shows the same text with the same timing. The only difference it sees is the centring change that the task asks for.

@@ -1,8 +1,9 @@
 /*
- * Shows "Protect the survivors !" as a row of separate letters centred on screen: the constructor
- * builds one BaseText per character at six times size and plays the Gong cue. Update staggers each
- * letter into place, shrinking and fading it in, then fades every letter out and ends the text at
- * 5.5 seconds. Draw renders only the letters.
+ * Shows a message (by default "Protect the survivors !") as a row of separate letters centred on
+ * screen from its measured width: the constructor builds one BaseText per character at six times
+ * size and plays the Gong cue. Update staggers each letter into place, shrinking and fading it in,
+ * holds the row (5 seconds, longer for long messages), then fades every letter out over half a
+ * second and ends the text. Draw renders only the letters.
  */
 using System.Collections.Generic;
 
@@ -16,10 +17,17 @@
         protected float m_fTime;
         protected float m_fFadeTime;
         protected bool m_bFadeOut;
+        protected float m_fRowStart;
+        protected float m_fHoldTime;
 
         protected List<BaseText> m_Characters;
 
         public SurvivorWarningText()
+            : this("Protect the survivors !")
+        {
+        }
+
+        public SurvivorWarningText(string sText)
         {
             Color = MathUtils.CreateColor(Color.Cyan, 0);
 
@@ -29,8 +37,6 @@
 
             m_fFadeTime = 0;
             m_bFadeOut = false;
-
-            string sText = "Protect the survivors !";
 
             m_Characters = new List<BaseText>();
 
@@ -47,6 +53,22 @@
                 m_Characters.Add(letter);
             }
             
+            // Distance from the first letter's centre to the last one's, using the same unscaled
+            // steps as Update, so the row can be centred on screen.
+            float fSpan = 0.0f;
+
+            for (int i = 0; i + 1 < m_Characters.Count; i++)
+            {
+                fSpan += ((TextureFont.GetTextWidth(m_Characters[i].Text) - 1) * 0.5f)
+                        + ((TextureFont.GetTextWidth(m_Characters[i + 1].Text) - 1) * 0.5f);
+            }
+
+            m_fRowStart = (Game1.ViewportWidth >> 1) - fSpan * 0.5f;
+
+            // The last letter is fully in at (count - 1) x 0.12 + 0.25 s; keep two seconds after
+            // that before fading, and never less than 5 seconds.
+            m_fHoldTime = MathHelper.Max(5.0f, (m_Characters.Count - 1) * 0.12f + 0.25f + 2.0f);
+
             Game1.Instance.Audio.PlayCue("Gong");
         }
 
@@ -59,13 +81,13 @@
             {
                 m_fTime += fDeltaTime;
 
-                if (m_fTime < 5.0f)
+                if (m_fTime < m_fHoldTime)
                 {
                     float fInTime = m_fTime;
-                    // The row starts 160 pixels left of the screen centre; each step adds half the
-                    // current letter's width and half the next one's (each minus 1), measured
-                    // unscaled.
-                    float fLocation = (Game1.ViewportWidth >> 1) - 160;
+                    // The row starts at the position measured in the constructor so that it is
+                    // centred on screen; each step adds half the current letter's width and half
+                    // the next one's (each minus 1), measured unscaled.
+                    float fLocation = m_fRowStart;
 
                     int idx = 0;
 
@@ -93,16 +115,17 @@
                 }
                 else 
                 {
-                    // Fades over half a second: alpha 1 at 5.0 s, 0.5 at 5.25 s, 0 from 5.5 s,
-                    // when Update returns false.
-                    float AlphaVal = MathHelper.Clamp(1.0f - ((m_fTime - 5.0f) / 0.5f), 0.0f, 1.0f);
+                    // Fades over half a second after the hold time: alpha 1 at the hold time, 0.5 a
+                    // quarter second later, 0 from half a second later, when Update returns false
+                    // (5.0 s, 5.25 s and 5.5 s for the default message).
+                    float AlphaVal = MathHelper.Clamp(1.0f - ((m_fTime - m_fHoldTime) / 0.5f), 0.0f, 1.0f);
 
                     foreach (BaseText letter in m_Characters)
                     {
                         letter.Color = MathUtils.CreateColor(letter.Color, AlphaVal);
                     }
 
-                    bResult = m_fTime < 5.5f;
+                    bResult = m_fTime < m_fHoldTime + 0.5f;
                 }
             }
 
